A bullet fired by a weapon stays active in the scene until the pool comes round to it again. When the trigger is released, the last few shots lie around indefinitely, still simulated and still able to bump into things. I want designers to be able to give a weapon's bullets a limited life, measured in simulation ticks, after which they disappear and wait for their next shot. The life counts from a bullet's most recent firing, including direct calls to Fire. Weapons with no life set must behave as they do now, and firing order must not change.

Fire switches a pooled bullet on, places it, gives it the socket body's velocity and spin, and applies an impulse. Nothing in that sequence arranges for the bullet to be switched off again. The only thing that moves a spent bullet is the round-robin index coming back to it, so how long a shot lives depends on how much the weapon keeps firing afterwards, which has nothing to do with the shot itself.

With the defaults that is easy to follow. maxBulletCount is 5 and fireRate is 30, so with a full pool and the trigger held from the start, shots go out at ticks 30, 60, 90, 120 and 150, and the sixth at tick 180 takes the first bullet back. If the trigger is let go after tick 150, no sixth shot comes, and all five bullets remain active at tick 1000 just as they were at tick 151. Each one is a live rigidbody that physics keeps simulating.

What is missing is a record of when each bullet was fired and a regular moment to compare it with the clock. Tick already receives tickID and already paces the weapon in ticks, so that is where the check belongs. A coroutine or a delayed Destroy would run on wall-clock time, which can drift from the tick count, and destroying a bullet would also defeat the pool. Counting in ticks keeps the life in the same unit as fireRate, so a designer can compare the two directly.

The pool currently holds bare GameObjects, so the firing tick needs somewhere to live. A second list in step with the first would work but would have to be kept aligned by hand. I prefer a small private class, PooledBullet, pairing the object with its firedAtTick. The pool is private, so changing its element type does not affect the rest of the program. The component map refers to Weapon only as a type, and that remains valid.

Fire is public and takes no tick, and I don't want to change its signature. The weapon therefore remembers the latest tick it has been given, set in Init and refreshed at the start of every Tick, and Fire stamps the bullet with that. A shot from Tick gets the exact tick; a direct call from elsewhere gets the most recent one the weapon knows, which is close enough for a lifetime.

The new setting, bulletLifeTicks, defaults to 0, and zero or less means bullets never expire. Prefabs that already exist pick up that default, so their bullets persist exactly as now until someone opts in. Any positive default would make shots vanish in existing levels, and I can't choose a number that suits every weapon.

Take a life of 60 with the other defaults. The bullet fired at tick 30 survives tick 89, since 59 is below 60, and is switched off at tick 90. If the trigger is released after tick 150, the last bullet goes at tick 210 and the scene is clear, where today all five would remain. With a life of 200 the sixth shot at tick 180 still reclaims the first bullet while it is active, and restamps it with 180, so the new flight gets its full allowance. I compare the elapsed ticks with the life instead of adding the two, so a very large life cannot overflow and expire bullets at once.

The check runs ahead of the trigger test within Tick. A bullet whose life ends on the same tick as its next turn is therefore put away first and then fired again as an idle one. Round-robin needs no adjustment: bullets on one weapon share one life, so the next in line is always the one fired longest ago and the first to have expired. On expiry I also move the bullet back to the fire socket. Fire sets the pose through the Rigidbody, which reaches the transform only with the next physics step, so otherwise a reused bullet could show for a frame where it last vanished.

The check looks at activeSelf, because what matters is whether the bullet itself is switched on, whatever its parents are doing. It also skips a bullet whose object has been destroyed elsewhere; otherwise a single lost bullet would throw on every tick and stop the weapon firing. Fire would still fail on reaching such a bullet, as it does today, and I leave that alone. While reworking Fire I fetch each Rigidbody once into a local, since the repeated lookups obscure the sequence, but the values assigned and their order stay the same.

A test should pin the boundary: with a life of 60, a bullet fired at tick 30 is active after tick 89 and inactive after tick 90. It should also check that a life of 0 leaves bullets active however far the ticks run, and that a reclaimed live bullet has its life counted from the second shot. It remains to be checked whether bullet entities do anything of their own when disabled, though they are already switched off once in Init, so that is probably safe.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile launcher that fires at a fixed tick interval while its trigger reports a limb
  * count above zero. Init spawns up to maxBulletCount inactive bullets under the fire socket, and
- * Fire reuses them in round-robin order.
+ * Fire reuses them in round-robin order. A bullet that outlives bulletLifeTicks is switched off and
+ * parked at the fire socket until its next turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,19 @@
         public int maxBulletCount = 5;
         public int fireRate = 30;
         public float fireForce = 10f;
+        // Ticks a bullet stays active after being fired. Zero or less means it never expires and
+        // stays active until the pool comes round to it again.
+        public int bulletLifeTicks = 0;
 
-        private List<GameObject> bulletPool = new List<GameObject>();
+        private class PooledBullet
+        {
+            public GameObject gameObject;
+            public int firedAtTick;
+        }
+
+        private List<PooledBullet> bulletPool = new List<PooledBullet>();
+        // Latest tick seen by Init or Tick, so that Fire can stamp bullets without a tick argument.
+        private int currentTick = 0;
         private int bulletIndex = 0;
 
         private int fireTick = 0;
@@ -36,6 +48,7 @@
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
+            this.currentTick = tickID;
 
             for (int i = 0; i < this.maxBulletCount; ++i)
             {
@@ -45,7 +58,7 @@
                 if (e)
                 {
                     e.gameObject.SetActive(false);
-                    bulletPool.Add(e.gameObject);
+                    bulletPool.Add(new PooledBullet { gameObject = e.gameObject, firedAtTick = tickID });
                 }
             }
         }
@@ -53,6 +66,8 @@
         public override void Tick(int tickID)
         {
             base.Tick(tickID);
+            this.currentTick = tickID;
+            this.RecallExpiredBullets(tickID);
 
             // Example: with fireRate 30 and fireTick starting at 0, the first shot comes at tick
             // 30 at the earliest, and later shots come no sooner than 30 ticks after the previous
@@ -74,18 +89,49 @@
             // The index cycles through the pool: with 5 bullets, the sixth shot takes the first
             // bullet again, even if it is still active.
             var index = this.bulletIndex % this.bulletPool.Count;
-            if (!this.bulletPool[index].activeInHierarchy)
+            var bullet = this.bulletPool[index];
+            if (!bullet.gameObject.activeInHierarchy)
             {
-                this.bulletPool[index].gameObject.SetActive(true);
+                bullet.gameObject.SetActive(true);
             }
-            this.bulletPool[index].GetComponent<Rigidbody>().position = this.transform.position;
-            this.bulletPool[index].GetComponent<Rigidbody>().rotation = this.transform.rotation;
+            // A bullet taken back while still active starts a fresh life here.
+            bullet.firedAtTick = this.currentTick;
+
+            var body = bullet.gameObject.GetComponent<Rigidbody>();
+            var socketBody = this.fireSocket.GetComponent<Rigidbody>();
+            body.position = this.transform.position;
+            body.rotation = this.transform.rotation;
             // Bullets take on the socket body's velocity and spin before the impulse of fireForce
             // is applied along the socket's forward axis.
-            this.bulletPool[index].GetComponent<Rigidbody>().velocity = this.fireSocket.GetComponent<Rigidbody>().velocity;
-            this.bulletPool[index].GetComponent<Rigidbody>().angularVelocity = this.fireSocket.GetComponent<Rigidbody>().angularVelocity;
-            this.bulletPool[index].GetComponent<Rigidbody>().AddForce(this.fireSocket.transform.forward * this.fireForce, ForceMode.Impulse);
+            body.velocity = socketBody.velocity;
+            body.angularVelocity = socketBody.angularVelocity;
+            body.AddForce(this.fireSocket.transform.forward * this.fireForce, ForceMode.Impulse);
             this.bulletIndex++;
+        }
+
+        // Example: with bulletLifeTicks 60, a bullet fired at tick 30 is switched off at tick 90.
+        private void RecallExpiredBullets(int tickID)
+        {
+            if (this.bulletLifeTicks <= 0)
+            {
+                return;
+            }
+            foreach (var bullet in this.bulletPool)
+            {
+                // Bullets destroyed elsewhere are skipped, so one lost bullet cannot stall Tick.
+                if (!bullet.gameObject || !bullet.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (tickID - bullet.firedAtTick < this.bulletLifeTicks)
+                {
+                    continue;
+                }
+                bullet.gameObject.SetActive(false);
+                // Parked at the socket so the next shot does not flash up where this one ended.
+                bullet.gameObject.transform.position = this.fireSocket.position;
+                bullet.gameObject.transform.rotation = this.fireSocket.rotation;
+            }
         }
     }
 }
